When a tutorial step takes over input, the other UICameras have their event masks cleared. When input is handed back, each one gets only the NGUI layer and has multi-touch switched on, whatever it had before. A scene whose cameras listen to other layers, or rely on single touch, is left changed after the tutorial. Please add an opt-in setting on the controller that returns each camera's own earlier mask and leaves multi-touch alone, also when the controller is destroyed before handing input back. Scenes that don't opt in must behave exactly as today.

The controller borrows input from the other cameras and later gives it back, but the two halves do not match. The masking loop writes 0 into eventReceiverMask on every UICamera except selfCamera and keeps no trace of what was there. By the time enableEventMask runs, the earlier value is gone, so the method can only impose a fixed one.

That fixed value is the NGUI layer alone, together with allowMultiTouch set to true. For a scene whose interface lives entirely on that layer this is probably what is wanted. For a camera that also listens to another layer, the tutorial quietly narrows what it can hear, and nothing in this method widens it again.

Take a camera whose mask covers NGUI and one more layer, and suppose those are layers 8 and 9. Its mask is 768 and its allowMultiTouch is false. Under the present lines the mask goes to 0 while the step is shown, and enableEventMask then leaves it at 256 with allowMultiTouch true. With the setting on, it goes from 768 to 0 and back to 768, and allowMultiTouch stays false throughout.

A second example is a camera that is deliberately silent, with a mask of 0 before any tutorial. Today it comes out of the hand-back listening to the NGUI layer, so the tutorial has switched on something that was off. With the setting on, 0 is remembered and 0 is written back, so it stays silent.

The fix needs memory at the moment of masking. I record each camera's mask in a dictionary keyed by UICamera, on the line just before the mask is cleared. The mask converts to and from int, which the existing assignments of 0 and of a shifted bit already rely on, so plain int values are enough. Multi-touch needs no record, because the masking loop never touches it; it is enough that the restoring path leaves it alone too.

I do not want to make restoring the only behaviour. Some scenes may have come to rely on getting the NGUI layer and multi-touch after the tutorial, whatever their cameras are authored with. So restoreEarlierInput is a public bool that defaults to false, next to isEndlessSniper, where it can be set in the Inspector. The mission level code adds this component at runtime and assigns only parent, so it keeps the default and its cameras get the same hand-back as now.

The recording itself happens regardless of the setting. If it happened only when the setting was on, code that switched it on between masking and hand-back would find nothing remembered, and the cameras would stay at 0. Recording always costs a handful of dictionary entries and lets the choice be read at the point where it matters.

The hand-back then becomes a choice between two small methods. The existing loop over Camera.allCameras moves unchanged into giveOnlyNguiLayer, and restoreEarlierMasks walks the remembered entries. Both paths end by silencing selfCamera, as the method does today. I prefer this to a branch inside the loop, because the two paths need different sets of cameras, not merely different values.

That difference in sets matters. Camera.allCameras returns only enabled cameras, so one that was masked and has since been disabled is missed by the present hand-back and stays deaf when it is enabled again. Walking the remembered entries reaches it. Conversely, a camera that first appears during the tutorial was never masked, so the restoring path has nothing to return to it and leaves it as it is.

A remembered camera may also be destroyed before the hand-back. Unity's comparison reports a destroyed component as null, so the restoring loop skips such an entry rather than assigning to a dead object. I considered writing the old value only where the mask is still 0, in case other code changes it during a step, but I decided against it: the promise is the state from before the tutorial, and a half-kept promise would be harder to reason about.

After either kind of hand-back the dictionary is cleared. A second call to enableEventMask with the setting on then finds nothing to restore, so it cannot overwrite a mask the game has set in the meantime. With the setting off, a repeated call runs the same loop again, as it does now.

There is one more way for a borrowed mask to get lost: the controller can be destroyed while a step is still showing, and any camera that outlives it keeps a mask of 0. With the setting on, OnDestroy returns whatever is still remembered, and after a normal hand-back that is nothing. It leaves selfCamera alone, since that camera may be going away at the same time. With the setting off, OnDestroy does nothing, so the present outcome stands.

A test should mask two cameras, one at 768 without multi-touch and one at 0, and check both values after enableEventMask with the setting on. The same scene with the setting off should give 256 and multi-touch on both, which pins down the default. Further cases should disable a camera before the hand-back, destroy one, call the hand-back twice with a mask changed in between, and destroy the controller early. In each hand-back case selfCamera should end at 0.

@@ -1,11 +1,13 @@
 /*
  * Decides at startup whether to show a tutorial step, and loads that step's prefab under parent
  * after a delay. While a tutorial is shown, every other UICamera's event mask is cleared so that
- * input reaches only this controller's camera. enableEventMask later hands input back. OnStateOver
+ * input reaches only this controller's camera. enableEventMask later hands input back: the NGUI
+ * layer only, or each camera's earlier mask when restoreEarlierInput is set. OnStateOver
  * records the next step to show, except in endless mode.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerTutorialsController : MonoBehaviour {
     public Transform parent;
@@ -13,10 +15,39 @@
     public UICamera selfCamera;
     public bool isEndlessSniper;
     /// <summary>
-    /// Gives each other UICamera only the NGUI layer and allows multi-touch, rather than restoring
-    /// its earlier mask; this controller's camera stops receiving events.
+    /// When set, handing input back returns to each masked UICamera the event mask it had before
+    /// the tutorial and leaves its multi-touch setting alone. When not set, every other UICamera
+    /// gets only the NGUI layer, with multi-touch allowed.
+    /// </summary>
+    public bool restoreEarlierInput;
+    // Event masks as they were just before the tutorial cleared them. Always filled, so that
+    // restoreEarlierInput may still be changed while a step is shown.
+    private readonly Dictionary<UICamera, int> earlierMasks = new Dictionary<UICamera, int>();
+
+    /// <summary>
+    /// Hands input back to the other UICameras in the way restoreEarlierInput selects; this
+    /// controller's camera stops receiving events. The remembered masks are dropped, so a second
+    /// call does not restore them again.
     /// </summary>
     public void enableEventMask()
+    {
+        if (restoreEarlierInput)
+        {
+            restoreEarlierMasks();
+        }
+        else
+        {
+            giveOnlyNguiLayer();
+        }
+        earlierMasks.Clear();
+        selfCamera.eventReceiverMask = 0;
+    }
+
+    /// <summary>
+    /// Gives each other enabled UICamera only the NGUI layer and allows multi-touch, whatever it
+    /// had before.
+    /// </summary>
+    private void giveOnlyNguiLayer()
     {
         foreach (Camera camera in Camera.allCameras)
         {
@@ -27,8 +58,25 @@
                 uiCamera.allowMultiTouch = true;
             }
         }
-        selfCamera.eventReceiverMask = 0;
     }
+
+    /// <summary>
+    /// Returns the remembered mask to each UICamera the tutorial cleared, including those disabled
+    /// since then. UICameras that were never cleared are left as they are.
+    /// </summary>
+    private void restoreEarlierMasks()
+    {
+        foreach (KeyValuePair<UICamera, int> earlier in earlierMasks)
+        {
+            UICamera uiCamera = earlier.Key;
+            // The camera may have been destroyed while the tutorial was shown.
+            if (uiCamera != null)
+            {
+                uiCamera.eventReceiverMask = earlier.Value;
+            }
+        }
+    }
+
     public void loadTutorialsState(int state, float delay)
     {
         this.StartCoroutine(this.loadTutorialsStateDelay(state, delay));
@@ -117,6 +165,8 @@
                     UICamera uiCamera = camera.GetComponent<UICamera>();
                     if (uiCamera != null && uiCamera != selfCamera)
                     {
+                        // Remembered so that the hand-back can return it.
+                        earlierMasks[uiCamera] = uiCamera.eventReceiverMask;
                         uiCamera.eventReceiverMask = 0;
                     }
                 }
@@ -127,6 +177,17 @@
             }
         }
     }
+    /// <summary>
+    /// With restoreEarlierInput set, a controller destroyed before it handed input back still
+    /// returns the masks it cleared. After a hand-back nothing is remembered and this does nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (restoreEarlierInput)
+        {
+            restoreEarlierMasks();
+        }
+    }
     void Update()
     {
 
